When the parser fails on part of a database, the data source writes "Parse error" to the log and carries on. The exception is thrown away, so code that asks for the metadata gets a list of objects with nothing to show that dependencies may be missing from it. For a tool people use to judge what a change will affect, a silent gap is misleading. After a load, callers should be able to find out whether anything failed to parse and get the exceptions themselves. Each parse should start with a clean record. The returned objects and the log message should stay as they are.

The weak point is the `ParseError` handler. The parser hands it an `Exception`, and its whole body is `Logger.Error("Parse error")`. The parameter is never read, so the type, the message and the number of failures are all lost to the program, and the log holds only the same fixed text each time. Not rethrowing is deliberate, as the comment on the handler says: parsing is meant to carry on. I agree with that choice, because one object that cannot be parsed should not cost the user the whole graph.

What is missing is any way to learn afterwards that it happened. `ParseServer` connects the sources, parses, checks for cancellation and returns `GetAllParsedObjects()`. That result is a plain list of `ParsedObject`. If a procedure fails to parse, its outgoing dependencies are probably absent from the list or incomplete, yet the list looks exactly like one from a clean run. Someone using the graph to decide whether a table can be changed safely has no hint that the answer may be partial.

So I want the data source to keep what the handler receives and let callers read it. I add a public `ParseErrors` property holding the exceptions in the order they were reported, and a public `HasParseErrors` for the common yes-or-no question. Both belong on the base class, since the handler and `ParseServer` are already there, and every subclass that goes through `ParseServer` gets the behaviour without any work of its own.

I considered other routes. Throwing once the parse ends would take away the partial graph that the present behaviour protects. Changing the return type of `ParseServer` to carry both objects and errors would break subclasses that rely on the `IList<ParsedObject>` it returns today. Leaving callers to install their own `OnParseError` handler would probably displace the one registered here, and the log entry with it, and each caller would have to repeat the same collecting code. A pair of read-only properties adds information and takes nothing away.

Lifetime needs a decision. Nothing prevents `ParseServer` from being called twice on the same instance, and errors from the first call would then be blamed on the second. I clear the record as the very first step of `ParseServer`, ahead of `ConnectToDatabases`, so that a failure reported while connecting counts towards the new run as well. If the user cancels, `CheckForCanceledOperation` probably throws. In that case the errors gathered up to then remain readable until the next parse, which seems right to me, as they describe the run that has just been abandoned.

Threading is the other concern. The progress bar call suggests that the parse runs on a worker thread while the interface stays alive, and I have no guarantee about which thread the parser uses to invoke the handler. I therefore guard the list with a private lock wherever it is read, added to or cleared. `ParseErrors` returns a read-only copy instead of a live view, so a caller can enumerate it while a parse is running, and a copy taken earlier is not emptied when the next parse starts. The cost is one small list copy per read, and `HasParseErrors` avoids even that by looking only at the count.

Take a run in which the parser reports three exceptions. Today the log gains three entries reading "Parse error", the object list is returned, and the caller has nothing else to look at. With the new code the log entries and the returned list are the same, but `HasParseErrors` is true and `ParseErrors.Count` is 3, with the original exceptions inside. If the same instance then parses again without trouble, the count is 0 and `HasParseErrors` is false. Before the first parse the answers are likewise 0 and false, because the list starts out empty.

A test should pin down those points: an empty record on a fresh instance, exceptions kept in order and as the same object references, a second `ParseServer` call that starts clean, and an earlier copy that survives that second call. It should also check that a reported error still does not escape the handler. A small test subclass whose `LoadMetadata` calls `ParseServer` could drive most of this, though whether the parser can be made to fail cheaply still has to be checked.

Two limits are worth stating. The exceptions stay in memory until the next parse or until the data source is released, which I accept because their number should be small beside the parsed objects. I also do not make the interface display a warning here; that is a separate decision for the code that calls `LoadMetadata`, and it now has the facts it needs. The comments on the class and the handler have to mention the kept exceptions too, since logging is no longer all that happens to them.

@@ -4,9 +4,12 @@
  * LoadMetadata fills Metadatas with loaded Scripting sources and then calls ParseServer.
  * ParseServer connects the parser to every source in Metadatas, parses, and returns all parsed
  * objects, so Metadatas must be filled before it is called.
+ * Errors the parser reports on the way do not stop it. They are kept in ParseErrors, so that a
+ * caller can tell a complete graph from one that may have gaps.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using SelsaRen.Common.Dependency;
 using SelsaRen.Common.Logging;
 using SelsaRen.Common.Scripting;
@@ -26,6 +29,40 @@
         /// Sources handed to the parser. It starts empty, and only subclasses add to it.
         /// </summary>
         protected List<IScripting> Metadatas { get; set; }
+
+        // Guards parseErrors, which may be read while a parse is still running.
+        private readonly object parseErrorsLock = new object();
+
+        private readonly List<Exception> parseErrors = new List<Exception>();
+
+        /// <summary>
+        /// Exceptions reported by the parser since the latest parse began, in the order they were
+        /// reported. Each read returns a copy, which later parsing does not change.
+        /// </summary>
+        public ReadOnlyCollection<Exception> ParseErrors
+        {
+            get
+            {
+                lock (parseErrorsLock)
+                {
+                    return new List<Exception>(parseErrors).AsReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the latest parse reported an error, so dependencies may be missing.
+        /// </summary>
+        public bool HasParseErrors
+        {
+            get
+            {
+                lock (parseErrorsLock)
+                {
+                    return parseErrors.Count > 0;
+                }
+            }
+        }
         
         protected DataSource()
         {
@@ -58,11 +95,16 @@
         }
 
         /// <summary>
-        /// Registered as the parser's OnParseError handler. It logs a fixed message and does not
-        /// rethrow, so parsing carries on.
+        /// Registered as the parser's OnParseError handler. It keeps the exception for ParseErrors,
+        /// logs a fixed message and does not rethrow, so parsing carries on.
         /// </summary>
         private void ParseError(Exception exception)
         {
+            lock (parseErrorsLock)
+            {
+                parseErrors.Add(exception);
+            }
+
             Logger.Error("Parse error");
         }
         
@@ -73,6 +115,12 @@
         /// <returns>List of all objects in scope of dependency map</returns>
         protected IList<ParsedObject> ParseServer()
         {
+            // Errors of an earlier parse say nothing about this one.
+            lock (parseErrorsLock)
+            {
+                parseErrors.Clear();
+            }
+
             // ToArray passes the parser the sources present at this moment.
             ServerParser.ConnectToDatabases(Metadatas.ToArray());
             ServerParser.ParseServer(true);
